Bolts of property class 9.8 and 12.9 that carry no elongation value currently get the generic tension hardening constants meant for unknown grades. For class 12.9 that allows about twice the plastic deformation the steel can deliver, so a strain-limited analysis looks too favourable.

Please give both classes a tension curve that follows from their standard minimum elongation and the connector's own strengths, for bolts and anchors alike. Results will change for these two classes only. Connectors with an elongation, every other grade, and connectors whose strengths are unusable must keep the values they get today.

Two constants shape the plastic part of the bolt tension curve. C1 is the hardening stiffness as a fraction of E, and C2 is the ratio of a quarter of the elongation to the yield strain. CalcBoltC1 and CalcBoltC2 compute them from fu, fy, E and the elongation, but only when the connector's Elongation is above 0.0001. Otherwise they fall back to a lookup by grade name.

The lookup is where the gap sits. CalcBoltC1Grade starts from 0.03 and CalcBoltC2Grade from 8.0, and a grade without its own row keeps those numbers. Classes 9.8 and 12.9 have no row in either table, so a 12.9 bolt without an elongation is treated like a grade nobody has heard of. These are ordinary ISO classes with a well-known minimum elongation, 10 % and 8 % respectively, so the information needed for a proper curve exists.

A 12.9 bolt with fu = 1200e6, fy = 1080e6, E = 210e9 and Elongation 0 shows the size of the error. Today it gets C1 = 0.03 and C2 = 8.0. With an elongation of 0.08, a quarter of it is 0.02, the yield strain is about 0.00514, and C1 becomes 120e6 / ((0.02 − 0.00514)·210e9), about 0.0385. C2 becomes 0.02·210e9 / 1080e6, about 3.89. The present C2 therefore lets the bolt stretch roughly twice as far past yield as the formula would allow.

Class 9.8 is off as well, but less so. With fu = 900e6, fy = 720e6 and the same E, an elongation of 0.10 gives C1 of about 0.0397 and C2 of about 7.29, against 0.03 and 8.0 today. The hardening is understated and the deformation limit slightly overstated. I expect this class to move results only a little, while 12.9 can move them noticeably where the strain limit governs.

The obvious alternative is one more row per class in each table, with rounded constants. I decide against it because such a row ignores the strengths on the connector. If someone enters a 12.9 bolt with a slightly different fy, a fixed C2 stays put although the yield strain has moved. The formula is already there and already trusted for connectors that do have an elongation, so the only missing input is the elongation itself. Supplying that one number keeps a single definition of each constant for these classes.

So I put the decision in one place, GetBoltElongation. It returns the connector's own value under the same 0.0001 threshold as before, and otherwise the nominal value for the class. Both constants ask it, which matters because C1 and C2 describe the same curve: taking C1 from the formula and C2 from the table would give a curve that matches neither source. The callers then only test whether the returned elongation is positive.

The nominal value must not make a poorly defined connector worse. Today a 12.9 connector with fy = 0 quietly gets 0.03 and 8.0, whereas the formula would divide by zero for C2. I therefore accept the nominal elongation only when E and fy are positive, fu is greater than fy, and a quarter of the elongation exceeds the yield strain. If any of that fails, the method returns 0 and the connector goes to the grade lookup with its present defaults. I leave an explicitly given elongation unchecked, as it is now, because tightening that would change results nobody asks to change.

Grade names need the same care. Both lookups take only the first token of a name with a space, so "B500 SD" is matched as "B500". The nominal elongation has to follow that rule, or "12.9 HDG" would miss while "8.8 HDG" matches. Rather than write the split a third time I move it into GetGradeKey and let all three places use it. Taking element zero of the split is equivalent to the present code, since a name without a space yields a single element equal to the whole name.

Other grades come through untouched. GetNominalElongation answers 0 for anything except the two classes, the strain check then fails, and the existing lookup runs as before. An "8.8" bolt without an elongation thus still takes its constants from the table. It is tempting to give every ISO class a nominal elongation and retire the table, but that would shift established results in small ways for common bolts, and there is no need for it here.

The effect is not limited to plain bolts. The anchor code calls CalcBoltC1 and CalcBoltC2 as well, so a 12.9 anchor without an elongation gets the new constants too. I think that is right, because the steel is the same, and it would be odd for one class to have two curves depending on where the fastener is used. It is a visible change in results, though, so it should be stated plainly to whoever compares older calculations.

The comments need attention too. The explanation in CalcBoltC1 speaks of an elongation being given, which becomes too narrow once it can also come from the class. The remarks about defaults in the two lookups remain correct, but a reader may wonder why 9.8 and 12.9 have no row there, so I add that these classes arrive only when their strengths cannot give a curve.

A test should pin the 12.9 example, expecting about 0.0385 and 3.89, and the 9.8 one with about 0.0397 and 7.29. It should also cover a 12.9 connector with its own elongation of 0.12, which must use 0.12 and not 0.08, a name such as "12.9 HDG", and a 12.9 connector with fy = 0, which must still give 0.03 and 8.0. One case with "8.8" and no elongation guards the table. The methods are private, so the checks probably have to go through the finished bolt property, and how the constants show up there still has to be checked.

@@ -586,13 +586,14 @@
 		/// </summary>
 		private double CalcBoltC1(IConnector bolt)
 		{
-			// When an elongation is given, C1 is the hardening stiffness as a fraction of E, up to
+			double elongation = GetBoltElongation(bolt);
+			// When an elongation is found, C1 is the hardening stiffness as a fraction of E, up to
 			// a strain of a quarter of the elongation. For example, fu = 800e6, fy = 640e6, E =
 			// 210e9 and elongation 0.12 give el = 0.03 and C1 = 160e6 / ((0.03 − 0.003048)·210e9)
 			// ≈ 0.0283.
-			if (bolt.Properties.Elongation > 0.0001)
-			{
-				double el = 0.25 * bolt.Properties.Elongation;
+			if (elongation > 0)
+			{
+				double el = 0.25 * elongation;
 				double fu = bolt.Properties.fu;
 				double fy = bolt.Properties.fy;
 				double E = bolt.Properties.E;
@@ -607,10 +608,10 @@
 		/// </summary>
 		private double CalcBoltC2(IConnector bolt)
 		{
-			if (bolt.Properties.Elongation > 0.0001)
+			double el = GetBoltElongation(bolt);
+			if (el > 0)
 			{
 				double fy = bolt.Properties.fy;
-				double el = bolt.Properties.Elongation;
 				double E = bolt.Properties.E;
 				// C2 is a quarter of the elongation divided by the yield strain. With the numbers
 				// above, 0.03·210e9 / 640e6 ≈ 9.84.
@@ -623,18 +624,63 @@
 
 
 		/// <summary>
+		/// Gets the elongation for the tension curve: the connector's own value when it is given,
+		/// otherwise the nominal value of its property class. Returns 0 when neither is usable.
+		/// </summary>
+		private double GetBoltElongation(IConnector bolt)
+		{
+			if (bolt.Properties.Elongation > 0.0001)
+				return bolt.Properties.Elongation;
+
+			double elongation = GetNominalElongation(GetGradeKey(bolt));
+			double fu = bolt.Properties.fu;
+			double fy = bolt.Properties.fy;
+			double E = bolt.Properties.E;
+
+			// The nominal value is used only with strengths that give a rising curve, so a quarter
+			// of the elongation has to lie beyond the yield strain. Otherwise the constants come
+			// from the grade tables.
+			bool usable = E > 0 && fy > 0 && fu > fy && 0.25 * elongation > fy / E;
+			return usable ? elongation : 0;
+		}
+
+		/// <summary>
+		/// Gets the minimum elongation after fracture (ISO 898-1) of the property classes that have
+		/// no row in the C1 and C2 grade tables, and 0 for every other grade.
+		/// </summary>
+		private double GetNominalElongation(string grade)
+		{
+			switch (grade)
+			{
+				case "9.8":
+					return 0.10;
+
+				case "12.9":
+					return 0.08;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the grade name used for lookups. If the name has a space, only the first token is
+		/// used, so "B500 SD" is matched as "B500".
+		/// </summary>
+		private string GetGradeKey(IConnector bolt)
+		{
+			return bolt.Properties.GradeName.Split(' ')[0];
+		}
+
+		/// <summary>
 		/// Gets bolt C1 conctant Grade
 		/// </summary>
 		private double CalcBoltC1Grade(IConnector bolt)
 		{
-			// If the grade name has a space, only the first token is looked up, so "B500 SD" is
-			// matched as "B500".
-			string[] s = bolt.Properties.GradeName.Split(' ');
-			string grade = bolt.Properties.GradeName;
-			if (s.Count() > 1)
-				grade = s[0];
-
-			// Grades not listed keep the default C1 of 0.03.
+			string grade = GetGradeKey(bolt);
+
+			// Grades not listed keep the default C1 of 0.03. Classes 9.8 and 12.9 get here only
+			// when their strengths cannot give a curve.
 			double c1 = 0.03;
 			switch (grade)
 			{
@@ -683,12 +729,10 @@
 		/// </summary>
 		private double CalcBoltC2Grade(IConnector bolt)
 		{
-			string[] s = bolt.Properties.GradeName.Split(' ');
-			string grade = bolt.Properties.GradeName;
-			if (s.Count() > 1)
-				grade = s[0];
-
-			// Grades not listed keep the default C2 of 8.0.
+			string grade = GetGradeKey(bolt);
+
+			// Grades not listed keep the default C2 of 8.0. Classes 9.8 and 12.9 get here only
+			// when their strengths cannot give a curve.
 			double c2 = 8.0;
 			switch (grade)
 			{
